Whoever drives a key exchange cannot tell how far it has come. A non-null session id only says that keys have been derived, not that both directions are using them. The two directions switch at different moments and in either order, so anything that has to wait for a finished exchange or rekey must guess.

Let the owner of an exchange read its current progress, see which direction has already switched, and ask to be told once when both have. Asking after the exchange has finished must work too. Packet handling, messages sent and errors raised should stay as they are.

The class runs one exchange from negotiation to the point where both directions use new keys, but it says very little about where it stands. The public view is CurSessId, which is documented as null until keys are derived, and IsStrictKex, which describes a setting and not progress. Everything else that records progress is private: autoTransportApply, applyKeysNow and the callback handed to Connection.ahoyj.

The moment an owner most likely cares about is the end, and the end is not one place in the code. The outgoing transform is installed inside the callback passed to ahoyj with the NEWKEYS message. The incoming one is installed by applyKeysNow when the peer's NEWKEYS is processed. Neither side knows about the other, so no line today could say that the exchange is over.

CurSessId is a tempting substitute and a misleading one. It turns non-null during DeriveKeys, before the incoming transform is even prepared. Code that treats it as completion is early by at least one packet from the peer, and perhaps by a queued outgoing message as well.

I want three things: a stage that can be read, a flag per direction, and a one-time notification. The stage has four values in order: Negotiating, ExchangingKeys, SwitchingKeys and Completed. The two flags matter during SwitchingKeys, because that single stage covers three situations: neither direction switched, only outgoing switched, or only incoming switched.

I considered turning autoTransportApply into the stage and decided against it. That field is set as the very last step of DeriveKeys, after applyKeysNow is stored, and packet acceptance depends on it. The stage has to move earlier, before ahoyj is called, because ahoyj may well run its callback straight away. If the stage changed only at the end, the outgoing flag could be true while the stage still read ExchangingKeys. Keeping them apart leaves the acceptance rule alone.

The step to ExchangingKeys belongs just before dh.roson. By then the algorithms are chosen and logged, so the name is accurate, and any message roson triggers finds the stage already right. Setting it afterwards would risk moving the stage backwards if roson ever led to further processing before returning. The cost is that a throwing roson leaves the stage at ExchangingKeys, which I read as the stage the exchange stopped in, and I document it that way.

For the outgoing direction I record the switch at the end of the ahoyj callback, after the extension info has been handed over. If it were recorded right after the transform is installed, a completion callback that sends something could get its packet in ahead of that extension info. Placing it last keeps the present order of what this class sends, whatever the callback does.

For the incoming direction I record it in ProcessPacket once applyKeysNow has run and been cleared, not inside the delegate. The delegate then keeps its single job, and a completion callback sees the object with no pending work. A second NEWKEYS still fails at the Invoke on a null delegate, before the recording is reached, so it ends in the same exception as now.

Take the case where the peer's NEWKEYS is processed while our own message still waits to go out. Under the present lines applyKeysNow runs, is set to null and the method returns; CurSessId was already non-null and nothing public changes. Under the new lines IncomingKeysApplied becomes true, OutgoingKeysApplied is false and Stage stays at SwitchingKeys. When the ahoyj callback later finishes, the second flag turns true, Stage becomes Completed and the registered callbacks run.

In the more common order the outgoing callback finishes first. Stage then reads SwitchingKeys with OutgoingKeysApplied true and IncomingKeysApplied false, and completion is announced from the peer's NEWKEYS instead. Both orders go through the same private method, so whichever direction comes second does the announcing and no order needs special treatment.

Registration raises the usual problem of a late listener. With a plain event, someone who subscribes just after the last switch would wait forever. WhenCompleted therefore checks the stage: if it is already Completed the callback runs at once on the calling thread, and otherwise it is kept until completion. The kept callbacks are cleared when they are taken, so each registration runs a single time.

Sending and receiving probably happen on different threads, though I would still check that against the connection. A small lock guards the stage, the flags and the kept callbacks, so two simultaneous switches cannot both miss completion, and a registration cannot slip between the check and the announcement. Callbacks run outside the lock, because they may read the stage from another thread or call back into the connection.

A callback that throws is the one awkward part. When the peer's NEWKEYS comes second, the exception surfaces inside ProcessPacket and is handled by its catch blocks; when our message comes second, it surfaces inside the ahoyj callback. Swallowing it would hide mistakes, so I leave it to travel and say so in the documentation. If several callbacks are registered, one that throws also stops those after it. With no callback registered there is nothing to invoke, so an owner that ignores the feature sees the same packets and the same errors.

Tests should pin down both switching orders, checking the flags and Stage after each step and that a callback registered early runs once, only after the second switch. They should register another one after completion and see it run immediately. One test should cover the role that sends extension info and confirm that it is handed to ahoyj before the completion callback runs. Finally, a repeated NEWKEYS should still fail and must not run any callback again.

@@ -6,7 +6,8 @@
  * DeriveKeys derives keys for both directions. DeriveKeys hands a NEWKEYS message to
  * Connection.ahoyj with a callback that installs the outgoing transform, and stores applyKeysNow
  * for the incoming one. The peer's NEWKEYS runs that delegate, and other packets at that point are
- * rejected as unexpected.
+ * rejected as unexpected. Stage reports how far the exchange has come, and WhenCompleted runs a
+ * callback once both directions have switched to their new transforms.
  */
 namespace cirmf
 {
@@ -26,6 +27,30 @@
         private const int FirstKexMethodMessage = 30;
         private const int LastKexMethodMessage = 49;
 
+        /// <summary>
+        /// How far an exchange has come. The values are in the order in which they are reached. An
+        /// exchange that fails keeps the stage in which it stopped.
+        /// </summary>
+        internal enum KexStage
+        {
+            /// <summary>
+            /// ImportPhase has not agreed on the algorithms yet.
+            /// </summary>
+            Negotiating,
+            /// <summary>
+            /// The algorithms are agreed, and dh exchanges its own messages with the peer.
+            /// </summary>
+            ExchangingKeys,
+            /// <summary>
+            /// The keys are derived, but at least one direction still uses its earlier transform.
+            /// </summary>
+            SwitchingKeys,
+            /// <summary>
+            /// Both directions use their new transforms.
+            /// </summary>
+            Completed
+        }
+
         private readonly wzqot AllAlgs;
         private readonly wtfpz Connection;
         private readonly jngoi Role;
@@ -74,10 +99,67 @@
         private Action? applyKeysNow;
         private byte[]? initialSessionId;
         /// <summary>
+        /// Guards the four fields below. The two directions may switch on different threads.
+        /// </summary>
+        private readonly object stageLock = new();
+        private KexStage stage = KexStage.Negotiating;
+        private bool outgoingApplied;
+        private bool incomingApplied;
+        /// <summary>
+        /// Callbacks waiting for completion; MarkApplied takes and clears them.
+        /// </summary>
+        private Action? completionCallbacks;
+        /// <summary>
         /// Returns dh.mqvtn as captured by DeriveKeys, so it is null until keys are derived.
         /// </summary>
         public byte[]? CurSessId => initialSessionId;
         public bool IsStrictKex => strictRekey;
+        /// <summary>
+        /// The current stage of this exchange.
+        /// </summary>
+        public KexStage Stage
+        {
+            get
+            {
+                lock (stageLock)
+                {
+                    return stage;
+                }
+            }
+            private set
+            {
+                lock (stageLock)
+                {
+                    stage = value;
+                }
+            }
+        }
+        /// <summary>
+        /// True once the outgoing direction uses the transform of this exchange.
+        /// </summary>
+        public bool OutgoingKeysApplied
+        {
+            get
+            {
+                lock (stageLock)
+                {
+                    return outgoingApplied;
+                }
+            }
+        }
+        /// <summary>
+        /// True once the incoming direction uses the transform of this exchange.
+        /// </summary>
+        public bool IncomingKeysApplied
+        {
+            get
+            {
+                lock (stageLock)
+                {
+                    return incomingApplied;
+                }
+            }
+        }
         /// <summary>
         /// strictKex is only a starting value; ImportPhase replaces it when Connection.ebngh is
         /// still null.
@@ -238,6 +320,8 @@
             // Each compression flag is true when the chosen name differs from Consts.ggdxrc.
             agreed = new uddbm(CipherServerToClientMac, CipherClientToServerMac, CipherServerToClient, CipherClientToServer, kexImpl, kex, shaImpl, key, compress != Consts.ggdxrc, decompress != Consts.ggdxrc, strictRekey);
             Connection.lwtsx(ydrnb.gczbu, "Local Algorithms selected: kex - {0} key - {1}", new object[] { kex, key });
+            // The stage moves on before roson, so anything roson triggers already sees it.
+            Stage = KexStage.ExchangingKeys;
             // roson starts the kex method with the host-key helper and both sides' raw and
             // serialized proposals; the method's replies come back through ProcessPacket.
             dh.roson(hostDex, clientBase, serverBase, clientHashPre, serverHashPre);
@@ -295,6 +379,8 @@
                 incomingMac = CipherServerToClientMac;
             }
 
+            // Set before ahoyj, which may run the callback below at once.
+            Stage = KexStage.SwitchingKeys;
             zvcce newKeys = new();
             // The callback builds the outgoing transform from Connection.dpurc and installs it
             // with ycdqd. The compression level stays null when Consts.ggdxrc was chosen.
@@ -317,6 +403,9 @@
                     extensionInfo.slvgw(av);
                     Connection.ahoyj(extensionInfo, null);
                 }
+
+                // Last, so that a completion callback cannot send ahead of the extension info.
+                MarkApplied(true);
             });
             Connection.lwtsx(ydrnb.gczbu, "SSH Local KEX done, cs2c: {0}", new object[] { agreed });
             // The incoming side is only prepared here. brbso runs when the peer's NEWKEYS arrives,
@@ -330,6 +419,48 @@
                 Connection.brbso(transform);
             };
             autoTransportApply = true;
+        }
+
+        /// <summary>
+        /// Runs the callback once, as soon as both directions use their new transforms. When that
+        /// is already the case, it runs at once on the calling thread. Otherwise it runs on the
+        /// thread that switches the second direction, and an exception it throws surfaces there.
+        /// </summary>
+        public void WhenCompleted(Action callback)
+        {
+            lock (stageLock)
+            {
+                if (stage != KexStage.Completed)
+                {
+                    completionCallbacks += callback;
+                    return;
+                }
+            }
+
+            callback();
+        }
+
+        /// <summary>
+        /// Records that one direction has switched. The call for the second direction, whichever
+        /// it is, completes the exchange and runs the waiting callbacks outside the lock.
+        /// </summary>
+        private void MarkApplied(bool outgoing)
+        {
+            Action? callbacks;
+            lock (stageLock)
+            {
+                if (outgoing)
+                    outgoingApplied = true;
+                else
+                    incomingApplied = true;
+                if (!outgoingApplied || !incomingApplied)
+                    return;
+                stage = KexStage.Completed;
+                callbacks = completionCallbacks;
+                completionCallbacks = null;
+            }
+
+            callbacks?.Invoke();
         }
 
         /// <summary>
@@ -351,6 +482,7 @@
                         new zvcce(pktData);
                         applyKeysNow!.Invoke();
                         applyKeysNow = null;
+                        MarkApplied(false);
                         return;
                     }
                 }
